The two password methods, the current-user update and the admin reset, each repeat the same RSA public-key retrieval: the debug trace, the call to the key route, the blank-key check and its warning. Any change to how the key is obtained must be made twice. The retrieval should live in one place, and both methods should keep their current behaviour.

Both CurrentUser_UpdatePasswordAsync and ResetPasswordForUser start the same way. They log the same debug message and call _http.GetFromJsonAsync<string> on Routes.Combine("security", "getrsakey") with the caller's token. If string.IsNullOrWhiteSpace holds, they log the same warning and return false. Only the encryption, the request type and the post route that follow differ. These repeated lines are the exact spot where the two methods could drift apart, for example if the route or the validity check changes in one and not the other.

I'll move the retrieval into a private helper that returns the key string, or null when the key is missing or blank. Each method then needs only a null check that returns false. I keep the "return false" inside the callers and out of the helper, because the helper should not decide what a failed retrieval means. Both callers happen to map it to false today. I don't move the RSA construction or encryption into the helper, because the two requests encrypt different fields. I also don't move the try/catch: the helper lets HttpRequestException propagate, so each caller's existing catch still logs it and returns false, exactly as before. The helper is private, so the public surface used through IERPService stays the same.

The null check lets flow analysis treat publicRsaKeyRequest as non-null afterwards, so RSAHelper.BuildFromXmlString and the RsaXmlPublicKey assignment compile without a warning. The log texts and their order stay the same: debug first, then the warning only on a blank key. The existing comments about fetching the key on each call and about network failures in the catch blocks stay true. I update the inline comments near the checks to say where the blank-key handling now lives. A test should pin down that a blank key returns false without any post, and that a valid key still reaches the post.

Take a server answer of "   ". Today each method logs the debug line and the warning, then returns false before encrypting. After the change the helper logs both, returns null, and the method returns false, with the same log output. With a normal XML key, both versions pass the same string on to BuildFromXmlString and send the same request.

@@ -290,6 +290,23 @@
     }
 
     /// <summary>
+    /// Récupère la clé publique RSA exposée par l'API, ou null si elle est absente ou vide.
+    /// </summary>
+    private async Task<string?> GetRsaPublicKeyAsync(CancellationToken cancelToken)
+    {
+        _logger.Debug("Début de la séquence de récupération d'une clé RSA.");
+
+        var publicRsaKey = await _http.GetFromJsonAsync<string>(Routes.Combine("security", "getrsakey"), cancelToken);
+        if (string.IsNullOrWhiteSpace(publicRsaKey))
+        {
+            _logger.Warn("Clé RSA non récupérée (serveur injoignable ou route erronée).");
+            return null;
+        }
+
+        return publicRsaKey;
+    }
+
+    /// <summary>
     /// Met à jour le mot de passe de l'utilisateur connecté en utilisant un transport cryptographique RSA bout-en-bout.
     /// </summary>
     /// <param name="oldPassword">Mot de passe actuel de l'utilisateur saisi en clair.</param>
@@ -304,18 +321,13 @@
         {
             // The key is fetched fresh on each call, then used to encrypt both passwords before
             // they leave the client.
-            _logger.Debug("Début de la séquence de récupération d'une clé RSA.");
-
             // 1. Récupération de la clé publique RSA depuis l'API
-            string? publicRsaKeyRequest = await _http.GetFromJsonAsync<string>(Routes.Combine("security", "getrsakey"), cancelToken);
-
-            // A null, empty or whitespace key stops the sequence with false before any password is
-            // encrypted or sent.
-            if (string.IsNullOrWhiteSpace(publicRsaKeyRequest))
-            {
-                _logger.Warn("Clé RSA non récupérée (serveur injoignable ou route erronée).");
+            string? publicRsaKeyRequest = await GetRsaPublicKeyAsync(cancelToken);
+
+            // A null, empty or whitespace key (reported as null by the helper) stops the sequence
+            // with false before any password is encrypted or sent.
+            if (publicRsaKeyRequest is null)
                 return false;
-            }
 
             // 2. Construction de l'instance RSA à partir de la clé XML
             using var publicRsa = RSAHelper.BuildFromXmlString(publicRsaKeyRequest);
@@ -357,16 +369,11 @@
         // unencrypted.
         try
         {
-            _logger.Debug("Début de la séquence de récupération d'une clé RSA.");
-
-            var publicRsaKeyRequest = await _http.GetFromJsonAsync<string>(Routes.Combine("security", "getrsakey"), cancelToken);
+            var publicRsaKeyRequest = await GetRsaPublicKeyAsync(cancelToken);
 
             // A missing or blank key returns false without posting the reset.
-            if (string.IsNullOrWhiteSpace(publicRsaKeyRequest))
-            {
-                _logger.Warn("Clé RSA non récupérée (serveur injoignable ou route erronée).");
+            if (publicRsaKeyRequest is null)
                 return false;
-            }
 
             using var publicRsa = RSAHelper.BuildFromXmlString(publicRsaKeyRequest);
 
